Attributes can only be set one at a time, each call answering with its own true or false. Code that has to change several related attributes together can stop halfway when one value is refused. The object is then left with a mixture of new and old values that nobody asked for.

We want to hand any attribute holder a set of names and values and have them all applied, or have the object put back as it was and be told it did not work. The same should hold if setting a value throws. Existing implementers and callers must keep compiling and behaving as they do now.

TrySetAttrValue takes one name and one object and returns true when the value is accepted. That is enough for a single attribute, but the interface says nothing about several that belong together. A caller with three related values makes three calls, and if the second returns false the first has already taken effect. The boolean reports the refusal but does nothing about what was written before it.

Each caller could write its own undo, but it is easy to get wrong. An attribute that existed before needs its earlier value back, while one that did not exist has to disappear again. That depends only on operations every attribute holder offers, so it belongs next to the interface and should be written once.

The obvious place would be a new member on IHasAttributes, but that would force every implementing class to change. A member with a body in the interface would avoid this only on newer language versions and runtimes, and I don't want to assume those. An extension method in the same namespace needs nothing from implementers and is also available on IAttributeContainer, which derives from IHasAttributes. I call it TrySetAttrValues, in a static class AttributeGroupExtensions, and it takes a sequence of name and value pairs.

Before each write, CaptureAttr works out how to undo it. If the attribute is absent, the undo is a removal; otherwise it reads the current value and the undo sets it again. The undo goes onto a stack only after the write succeeds, so a refused write is not undone itself: returning false is taken to mean nothing changed. The stack is unwound in a finally block unless the whole group went through, so an exception from TrySetAttrValue restores the earlier writes and still reaches the caller.

Take an object holding Width = 10 and no Height, and a group of Width = 20, Height = 5 and Depth = "x", where the holder accepts the first two and refuses Depth. With three separate TrySetAttrValue calls, the object ends up with Width 20 and Height 5 after the third returns false. With the group call, Height is removed, Width goes back to 10, and the result is false. If Depth is accepted as well, all three values stay and the result is true.

Unwinding in reverse matters when a name occurs twice. With Width = 20 followed by Width = 30 and then a refusal, the two undos hold 10 and 20; running the latest first gives 20 and then 10, which is the starting value. I also copy the incoming pairs into a list before the first write, because a caller may build them lazily from the very attributes being changed, and enumerating those during the writes could fail. An empty group writes nothing and returns true.

The weak point is reading the old value. GetAttrValueObj is described as being for reference types, and I call it with object so that a boxed int or enum comes back too. The implementation probably just casts the stored value, in which case this works, but that still has to be checked for each implementer. I state the expectation in the type parameter's comment, since the restore now rests on it. The restore is also best effort: if a holder refuses its own earlier value, that answer is ignored, and the method's remarks say so. The empty description of the value parameter gets a text that points to the group call.

Tests should cover a fully accepted group, a refusal in the middle with one existing and one new attribute before it, and a repeated name followed by a refusal. Another should make the setter throw and check that the exception gets out while the earlier values are back. At least one restored attribute should hold a value type such as int, because that is the case that depends on reading through object.

@@ -7,6 +7,7 @@
     /// Интерфейс коллекции атрибутов
     /// </summary>
     /// <seealso cref="AttributeItem"/>
+    /// <seealso cref="AttributeGroupExtensions"/>
     public interface IHasAttributes : IHasId
     {
         /// <summary>
@@ -30,7 +31,8 @@
         /// <summary>
         /// Устанавливает значение атрибута
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Новое значение атрибута. Для согласованной установки нескольких атрибутов
+        /// см. <see cref="AttributeGroupExtensions.TrySetAttrValues"/></param>
         /// <param name="name">Имя атрибута</param>
         /// <returns>true при успешной установке</returns>
         bool TrySetAttrValue(string name, object value);
@@ -60,8 +62,56 @@
         /// <summary>
         /// Получает значение атрибута для ссылочного типа
         /// </summary>
-        /// <typeparam name="T">Тип значения атрибута (ссылочный тип)</typeparam>
+        /// <typeparam name="T">Тип значения атрибута (ссылочный тип; object подходит для значения любого типа)</typeparam>
         /// <param name="name">Имя атрибута</param>
         T GetAttrValueObj<T>(string name) where T : class;
     }
+
+    /// <summary>
+    /// Групповые операции над атрибутами
+    /// </summary>
+    public static class AttributeGroupExtensions
+    {
+        /// <summary>
+        /// Устанавливает значения группы атрибутов: либо все, либо ни одного
+        /// </summary>
+        /// <remarks>При отказе или исключении уже установленные значения возвращаются к прежним.
+        /// Если объект не принимает прежнее значение, этот отказ игнорируется</remarks>
+        /// <param name="source">Объект с атрибутами</param>
+        /// <param name="values">Имена атрибутов и их новые значения</param>
+        /// <returns>true, если установлены все значения</returns>
+        public static bool TrySetAttrValues(this IHasAttributes source, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Копия нужна, так как values может вычисляться по изменяемым атрибутам
+            var items = new List<KeyValuePair<string, object>>(values);
+            var undo = new Stack<Action>();
+            var completed = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    var restore = CaptureAttr(source, item.Key);
+                    if (!source.TrySetAttrValue(item.Key, item.Value))
+                        return false;
+                    undo.Push(restore);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                while (!completed && undo.Count > 0)
+                    undo.Pop()();
+            }
+        }
+
+        private static Action CaptureAttr(IHasAttributes source, string name)
+        {
+            if (!source.ContainsAttr(name))
+                return () => source.TryRemoveAttr(name);
+
+            var previous = source.GetAttrValueObj<object>(name);
+            return () => source.TrySetAttrValue(name, previous);
+        }
+    }
 }
